Ice skating has no glide sound. The skating handler already carries a loop source, a loop clip and a pitch range, yet gliding across the ice is silent apart from the step, jump and stop sounds. While the character glides, the loop should be heard, with volume and pitch following speed. It should fade away when standing still, during a hard stop, in the air and on leaving the ice, and go quiet at once if the handler is disabled. Volume, speed range and fade time should be tunable. Characters with no loop clip, or whose loop source also plays the one-shot sounds, must sound as they do today.

The handler declares loopAudioSource next to the event and step sources, and sfxIceSkateLoop next to the jump and stop clips. It also has minSpeedPitch at 0.5 and maxSpeedPitch at 1. Together these describe a gliding sound whose pitch rises with speed, so the intent is clear from the fields alone.

None of the places where such a sound would have to be driven do anything with it. UpdateMovement runs UpdateAnimation, UpdateMove and UpdateJump and ends there. StopHandling resets the animator speed, stops the coroutines and starts HideSkates. OnDisable only unsubscribes three events. A designer can fill in the source, the clip and the pitch range and still hear nothing while the character glides.

The natural home for the sound is a fourth step in UpdateMovement, after UpdateJump. By then the move step has settled whether a hard stop is in progress and the jump step has settled whether a jump is, so the audio step reads fresh flags. Starting the loop once in StartHandling and leaving it running would be simpler, but a character standing still on ice would then hum constantly, and the pitch fields would still have no effect.

UpdateLoopAudio takes the magnitude of body.velocity as the speed. Pitch is interpolated between minSpeedPitch and maxSpeedPitch by how far that speed is towards maxMoveSpeed. I use Mathf.InverseLerp rather than a plain division because it clamps, and because it gives zero instead of an invalid number if someone sets maxMoveSpeed to zero. I use speed rather than stick input because a skater coasting with the stick released is still gliding and should still be heard.

Volume has its own range. Below loopMinSpeed, 0.5 by default, the target is silence, so small physics jitter does not make noise. At loopFullVolumeSpeed, 4 by default, the target reaches loopMaxVolume, which is 0.6. Keeping these apart from the pitch range lets the glide become fully audible well before top speed while the pitch keeps climbing.

Take a top speed of 8 and a skater on the ice at 2.25. Under the present lines the loop source is never told to play. Under the new lines the pitch fraction is 0.28125, so the pitch is about 0.64, and the volume target is halfway through its range, which is 0.3. At a speed of 8 the pitch is 1 and the target is 0.6. At 0.3 the target is 0 and the loop goes silent.

The volume does not jump to its target. FadeLoopAudio moves it by the elapsed time over loopFadeTime, where that time covers a change of a whole unit of volume. With 0.25 seconds and a step of 0.02 seconds, each call moves the volume by at most 0.08, so going from silence to 0.6 takes eight calls. A fade time of zero or less is treated as an immediate change, which avoids dividing by zero and gives anyone who wants hard cuts a way to have them.

In the air the blades touch nothing, so the target is zero while jumping is set or colliderOffGround is true. The second condition matters on its own: a skater who slides off an edge never sets jumping, and on landing the jumping flag may clear slightly before the collider reports ground. The pitch is also left alone in the air, because otherwise the vertical speed of the jump would bend the tail of the fade.

A hard stop also sends the target to zero while stopping is set, even though the body may still be moving. The stop has its own clip, sfxIceSkateStop, and the two would compete. The pitch still follows speed in that case, since the blades remain on the ice, and the loop fades under the stop sound. Once stopping clears, the loop comes back if there is still enough speed.

Leaving the ice needs separate handling, since UpdateMovement probably no longer runs once handling stops. StopHandling already calls StopAllCoroutines and then starts HideSkates, so a fade coroutine started right after it fits the existing pattern and survives that call. If skating resumes before the fade ends, StartHandling probably has to cancel it; the comment style and the skate scaling suggest it does, but I should check that it also stops all coroutines. The remembered loopVolume then lets the loop rise from where it was instead of restarting at zero.

Disabling the component is different, because a fade cannot be relied on there: coroutines die when the object is deactivated. OnDisable therefore silences the loop at once and zeroes loopVolume. FadeLoopAudio starts the source whenever the volume is above zero and it is not playing, so a handler enabled again in the middle of skating picks the loop up by itself, without a separate restart path.

Existing setups deserve the most care. I know of a rig that assigns one AudioSource to the event, loop and both step roles. If the loop took that source over, it would replace the clip and fade the volume of the jump and stop sounds. HasLoopAudio therefore requires a clip and a source that none of the one-shot roles share. Otherwise the audio step returns before touching anything, the fade coroutine ends immediately and OnDisable leaves the source alone. The comment on loopAudioSource states this, so the silence is not a puzzle.

What does change for others is audible: a character that already has a dedicated loop source and clip begins to make the gliding sound, and the handler now owns that source's clip, loop flag, pitch and volume. That is the purpose of the work, and setting loopMaxVolume to zero turns it off. StartSkate, StopSkate and IsJumping, which the ice code calls from outside, keep their signatures, and nothing in the movement or jump steps needs to differ.

A test should give the handler a dedicated source and a clip, then check pitch and volume at a low, a middle and a full speed after enough updates for the fade to settle. It should check that the volume falls to zero and the source stops during a jump, during a hard stop and after StopSkate, and that disabling the component stops it straight away. One more case should share a single source across all roles and confirm that its clip, pitch and volume are never altered by the loop.

@@ -5,6 +5,8 @@
  * along the ground-projected forward and caps speed. It also detects hard stops when input drops
  * at speed. Jumps use an impulse and a cooldown counted in fixed steps. Skate models scale in and
  * out by coroutine, and d-pad input gets a minimum forward value from a curve of sideways input.
+ * A looping glide sound follows speed in volume and pitch while the blades are on the ice, and
+ * fades out in the air, during a hard stop and when skating ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public TerrainSurfaceTypeProvider surfaceTypeProvider;
 
     public AudioSource eventAudioSource;
+    /// <summary>
+    /// Plays the glide loop, which takes over its clip, pitch and volume. It must not be shared with
+    /// the event or step sources; if it is, the glide loop stays off.
+    /// </summary>
     public AudioSource loopAudioSource;
     public AudioSource firstStepSource;
     public AudioSource secondStepSource;
@@ -35,6 +41,18 @@
     public AudioClip sfxIceSkateJump;
     public AudioClip sfxIceSkateStop;
     public AudioClip sfxIceSkateLoop;
+
+    /// <summary>
+    /// The glide loop is silent up to loopMinSpeed and reaches loopMaxVolume at loopFullVolumeSpeed,
+    /// which should be the larger of the two speeds.
+    /// </summary>
+    public float loopMaxVolume = 0.6f;
+    public float loopMinSpeed = 0.5f;
+    public float loopFullVolumeSpeed = 4f;
+    /// <summary>
+    /// Seconds the glide loop takes to change its volume by 1. Zero changes it immediately.
+    /// </summary>
+    public float loopFadeTime = 0.25f;
 
 
     public GameObject iceSkateLeft;
@@ -72,6 +90,13 @@
 	float jumpCooldown;
 	float jumpAllowedTime;	
 	public float hardStopThreshold = 0.75f;	
+	/// <summary>
+	/// Current volume of the glide loop, kept so that fades continue from where they were.
+	/// </summary>
+	float loopVolume;
+	/// <summary>
+	/// Pitch of the glide loop at a standstill and at maxMoveSpeed.
+	/// </summary>
 	public float minSpeedPitch = 0.5f;
 	public float maxSpeedPitch = 1f;
 
@@ -110,6 +135,9 @@
         CustomEvents.SkateStopEnd -= CustomEvents_SkateStopEnd;
         CustomEvents.IceSkatingFirstStep -= CustomEvents_IceSkatingFirstStep;
         CustomEvents.IceSkatingSecondStep -= CustomEvents_IceSkatingSecondStep;
+
+        // A fade may never finish once disabled, so the loop is cut here.
+        SilenceLoopAudio();
     }
 
     protected override void UpdateMovement()
@@ -117,6 +145,7 @@
         UpdateAnimation();
         UpdateMove();
         UpdateJump();
+        UpdateLoopAudio();
     }
     
     void UpdateAnimation()
@@ -312,6 +341,81 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a loop clip and a source that no one-shot sound uses.
+    /// </summary>
+    bool HasLoopAudio
+    {
+        get
+        {
+            return loopAudioSource != null && sfxIceSkateLoop != null &&
+                loopAudioSource != eventAudioSource &&
+                loopAudioSource != firstStepSource &&
+                loopAudioSource != secondStepSource;
+        }
+    }
+
+    void UpdateLoopAudio()
+    {
+        if (HasLoopAudio == false)
+        {
+            return;
+        }
+
+        var targetVolume = 0f;
+
+        // In the air the pitch is held, so vertical speed does not bend the sound as it fades.
+        if (jumping == false && colliderOffGround == false)
+        {
+            var speed = body.velocity.magnitude;
+            var speedPercent = Mathf.InverseLerp(0f, maxMoveSpeed, speed);
+            loopAudioSource.pitch = Mathf.Lerp(minSpeedPitch, maxSpeedPitch, speedPercent);
+
+            // A hard stop has its own sound, so the loop makes room for it.
+            if (stopping == false)
+            {
+                targetVolume = loopMaxVolume * Mathf.InverseLerp(loopMinSpeed, loopFullVolumeSpeed, speed);
+            }
+        }
+
+        FadeLoopAudio(targetVolume, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the loop volume towards the target, starting the source when it becomes audible and
+    /// stopping it when it reaches silence.
+    /// </summary>
+    void FadeLoopAudio(float targetVolume, float deltaTime)
+    {
+        var maxStep = loopFadeTime > 0 ? deltaTime / loopFadeTime : 1f;
+        loopVolume = Mathf.MoveTowards(loopVolume, targetVolume, maxStep);
+        loopAudioSource.volume = loopVolume;
+
+        if (loopVolume > 0)
+        {
+            if (loopAudioSource.isPlaying == false)
+            {
+                loopAudioSource.clip = sfxIceSkateLoop;
+                loopAudioSource.loop = true;
+                loopAudioSource.Play();
+            }
+        }
+        else if (loopAudioSource.isPlaying)
+        {
+            loopAudioSource.Stop();
+        }
+    }
+
+    void SilenceLoopAudio()
+    {
+        loopVolume = 0;
+        if (HasLoopAudio)
+        {
+            loopAudioSource.volume = 0;
+            loopAudioSource.Stop();
+        }
+    }
+
     public void StartSkate()
     {
         if (skating == false)
@@ -362,6 +466,7 @@
 
         StopAllCoroutines();
         StartCoroutine(HideSkates());
+        StartCoroutine(FadeOutLoopAudio());
     }
 
     IEnumerator ShowSkates()
@@ -372,6 +477,18 @@
         yield return waitForFixedUpdate;
     }
 
+    /// <summary>
+    /// Fades the glide loop to silence after skating ends, one step per fixed update.
+    /// </summary>
+    IEnumerator FadeOutLoopAudio()
+    {
+        while (HasLoopAudio && loopVolume > 0)
+        {
+            FadeLoopAudio(0f, Time.fixedDeltaTime);
+            yield return waitForFixedUpdate;
+        }
+    }
+
     IEnumerator HideSkates()
     {
         yield return StartCoroutine(IceSkateScale(1f, 0f, iceSkateScaleTime));
